In FileRecord, the properties FileName, Caption, Description, Type, LinkType, Width, Height and IsPrimary each spell out by hand a store-and-return body that does nothing else. A reader has to check every one to learn that no logic hides there, and the summaries written for them document private storage instead of the members callers use. Cut this repetition so that each property reads as the plain value it is and its summary describes the property itself. Names, types, starting values, accepted values and the narrower access on setting IsPrimary must all stay as they are.

FileRecord has eight properties that all follow one pattern: a private field, a getter that returns it, and a setter that assigns it. FileName, Caption, Description, LinkType, Width and Height do this with an int, Type does it with a string, and IsPrimary does it with a bool. None of the sixteen accessors checks, converts or notifies anything. Each property costs twelve lines to say that a value can be stored and read back.

The cost is mostly in reading. To be sure that Caption returns captionValue and not descriptionValue, I have to compare three names in each block, and a slip between two neighbouring int fields would compile without complaint. The pairing is correct today in every case, but nothing except attention keeps it that way. When a type is meant to be a simple holder, the code should make it obvious that there is nothing to look for.

There is a second, quieter problem with the summaries. The one that says FileName, Caption and Description are int properties sits directly above fileNameValue, so as a documentation comment it belongs to that private field. The same holds for the notes on Type, LinkType, Width and IsPrimary: each is attached to the backing field declared right after it. Someone hovering over Type in an editor therefore gets no warning that it can be null, although that warning has been written.

Auto-implemented properties solve both at once. With the field gone, the property is the next declaration after the summary, so the text lands on the member it talks about. Where one summary covers several properties, it attaches to the first of them: FileName for the group of three, and Width for the pair with Height. That is still an improvement, because the text names the whole group and now sits on something callers can reach. The wording itself remains true, so I leave every comment as it stands.

I considered keeping the fields and only shortening the accessors to expression bodies. That would save lines, but it would keep the two names per value, the chance of pairing them wrongly, and the summaries on the wrong declaration. Turning the properties into public fields would be shorter still, but it would lose the distinction that IsPrimary makes between reading and setting, and it would change what kind of member callers bind to. Neither fits as well.

IsPrimary needs a little care, since its getter is public and its setter is internal. The auto-implemented form can carry that modifier on the set accessor, so it becomes a property with get and internal set. The existing summary says that the modifier adds no further restriction in practice, because FileRecord is a private nested class. That makes it tempting to drop the modifier, but doing so would be a different decision, and it would make the comment false. I keep the access level exactly as declared.

Starting values need no initialisers. The fields have none today, so they begin at the default of their type, and the storage behind an auto-implemented property begins the same way. A fresh record gives 0 for FileName, Caption, Description, LinkType, Width and Height, null for Type, and false for IsPrimary. In particular I do not give Type an empty string to start with, however convenient that looks, because its summary tells readers to handle null and some code may well tell null apart from empty.

Two inputs show that nothing moves. Setting Width to -1 currently puts -1 in widthValue, and reading Width returns -1; with the new form the hidden storage receives -1 and the read returns -1. For Type, reading it before any assignment gives null under both forms, and assigning an empty string and reading it back gives an empty string under both. Since the present setters contain only an assignment, no input can take a different path.

The Get and Set method pairs next to these properties, such as GetOffsetY, stay as methods. They look like the same repetition, but they carry the SpecialName attribute and are called as ordinary methods: I know, for instance, that a forwarder elsewhere in the program casts an object to FileRecord and calls SetMarginLeft on it. Folding the pairs into properties would break such calls, so they are not part of this work. The eight properties can be simplified precisely because their callers already use property syntax, and that syntax is untouched.

The one thing that does disappear is the set of field names: fileNameValue, captionValue, descriptionValue, typeValue, linkTypeValue, widthValue, heightValue and isPrimaryValue. They are private to FileRecord, so even the enclosing Accessors2 cannot touch them directly. If another member of the record did use one, the build would fail at that spot instead of misbehaving silently. The only silent dependency would be code that looks fields up by name through reflection. That is improbable for private fields of a private type, but a quick search for the eight names settles it.

On the build side, the feature is old and a restricted accessor is allowed on it, so it should ask nothing new of the project. The small loss is that there is no longer an accessor body in which to add a statement while debugging. If one of these properties later needs a rule of its own, for example a lower bound on Width, it can go back to an explicit body without affecting its callers, and it will then stand out as the one that does something.

I would not write a test per property, since that would only exercise the language. If a check is wanted, it should pin down what a careless version of this work could change: a new record reports null for Type, 0 for Width and false for IsPrimary; Width keeps -1; and FileName, Caption and Description, given three different numbers, each return their own. Because the type is private, such a check probably has to go through whatever forwarding methods the enclosing class offers. Beyond that, a clean build of the whole program is the most useful evidence.

@@ -387,42 +387,9 @@
             /// <summary>
             /// FileName, Caption and Description are int properties, not text. Each starts at 0.
             /// </summary>
-            private int fileNameValue;
-            public int FileName
-            {
-                get
-                {
-                    return fileNameValue;
-                }
-                set
-                {
-                    fileNameValue = value;
-                }
-            }
-            private int captionValue;
-            public int Caption
-            {
-                get
-                {
-                    return captionValue;
-                }
-                set
-                {
-                    captionValue = value;
-                }
-            }
-            private int descriptionValue;
-            public int Description
-            {
-                get
-                {
-                    return descriptionValue;
-                }
-                set
-                {
-                    descriptionValue = value;
-                }
-            }
+            public int FileName { get; set; }
+            public int Caption { get; set; }
+            public int Description { get; set; }
             private int offsetY;
             [System.Runtime.CompilerServices.SpecialName]
             public int GetOffsetY()
@@ -438,33 +405,11 @@
             /// Type is the only string member. It starts as null, and the setter accepts null or
             /// empty strings without checking, so readers must handle null.
             /// </summary>
-            private string typeValue;
-            public string Type
-            {
-                get
-                {
-                    return typeValue;
-                }
-                set
-                {
-                    typeValue = value;
-                }
-            }
+            public string Type { get; set; }
             /// <summary>
             /// LinkType is an int property with no restriction on its value.
             /// </summary>
-            private int linkTypeValue;
-            public int LinkType
-            {
-                get
-                {
-                    return linkTypeValue;
-                }
-                set
-                {
-                    linkTypeValue = value;
-                }
-            }
+            public int LinkType { get; set; }
             /// <summary>
             /// The visible and locked flags both start false. The lock flag is not consulted by any
             /// setter: after SetIsLocked(true), SetMarginLeft(4) still stores 4.
@@ -558,47 +503,14 @@
             /// Width and Height accept any int, including zero and negatives. Width = -1 is stored
             /// as -1.
             /// </summary>
-            private int widthValue;
-            public int Width
-            {
-                get
-                {
-                    return widthValue;
-                }
-                set
-                {
-                    widthValue = value;
-                }
-            }
-            private int heightValue;
-            public int Height
-            {
-                get
-                {
-                    return heightValue;
-                }
-                set
-                {
-                    heightValue = value;
-                }
-            }
+            public int Width { get; set; }
+            public int Height { get; set; }
             /// <summary>
             /// The setter is internal while the getter is public. Because FileRecord is a private
             /// nested class, its members are reachable only from within Accessors2, so the internal
             /// modifier adds no further restriction in practice.
             /// </summary>
-            private bool isPrimaryValue;
-            public bool IsPrimary
-            {
-                get
-                {
-                    return isPrimaryValue;
-                }
-                internal set
-                {
-                    isPrimaryValue = value;
-                }
-            }
+            public bool IsPrimary { get; internal set; }
         }
         private partial class ExtraRecord
         {
